Exporting the Fenteren table looks up the SJemi row again for every source row, even when the row has the same unit of measure as the one before it. On a long table with runs of equal units, most of that lookup work only fetches what is already loaded. The export should do the lookup only when the unit differs from the previous row's, and the exported lines should stay the same. Runs in update or delete mode must keep looking up every row. It is acceptable that an SJemi change made by someone else mid-run appears only at the next lookup.

DataInitialize runs once for every row index. In the branch for existing rows, it resets the identity of tableSJemiLink4, reads the Fenteren fields, adds the SyJemiMin and SyJemiMax parameters, calls ReinitSource and reads row 0 of the result. ReinitSource probably sends the query to the database again, so a run costs one extra query per exported row. The only input to that lookup is tableFenteren.Jemi1.Jednostka_miary. When two neighbouring rows carry the same unit, the second lookup fills tableSJemiLink4 with the values it already held.

I want to remember the unit for which tableSJemiLink4 was last loaded and skip the lookup when the next row has the same unit. The natural place to record it is LoadTableRow4tableSJemi, because that method already performs this exact lookup for the current unit. DataInitialize has its own inline copy of the lookup for existing rows, so I replace that copy with a call to the method. The unit is recorded after the fields are filled, inside the block that requires a data source, so a lookup that never ran is never remembered.

Take four rows with the units "szt", "szt", "kg" and "szt". The present lines call ReinitSource four times. With the new lines, the first row finds no remembered unit and does the lookup, the second row matches "szt" and skips it, and the third and fourth rows each differ from the row before and do the lookup. That makes three lookups with the same values in tableSJemiLink4 at every row. For two rows with a unit that has no SJemi match, the first lookup clears the fields and sets Il_poz_raport to 0, and the second row keeps that 0, which is what a fresh lookup would give.

A dictionary from unit to Il_poz_raport would also catch the fourth row in that example. However, tableSJemiLink4 carries an identity and SyJemi.Jednostka_miary as well, so a dictionary would have to restore all of that state to leave the object as a real lookup does. Keeping only the last loaded row needs no copying at all. The price is that the gain depends on how often equal units are adjacent in the sort order, and a table whose unit changes on every row gains nothing.

The identity needs care. Today it is reset before the row is even checked, which would damage a row that I want to keep. The reset therefore moves next to the lookup and happens only when a lookup follows. When there is no data source or no row at that index, the identity is still reset as it is now, and the remembered unit is dropped with it. Those two conditions now do identical work, so I combine them into one early return, which still registers the handlers again before it returns false.

Modes matter too. In update and delete mode the form probably writes tableSJemiLink4 back after each row, so a kept row could differ from what a fresh read returns. In those modes the lookup stays unconditional. The create branch keeps its own lookup and only forgets the remembered unit, because it loads tableSJemiLink4 without recording a unit. InitDatabase also forgets it, so a cancel or refresh that rebuilds the sources starts with a real lookup.

Two limits remain. If someone edits an SJemi row during an export, a run of equal units keeps the value from its first lookup, whereas today each row would read the table again. For a short export this seems acceptable, and it even keeps neighbouring lines consistent. Also, Report_Export_Fenteren_Export_Fenteren assigns Il_poz_raport_String on the form's tableSJemiLink4 when it reads text. An export probably only writes text, so that assignment should not touch a kept row, but this is worth checking.

A test should export rows with repeated, alternating and unmatched units and compare the file with the one from the present code. It should also count the lookups: one per change of unit in an ordinary run, and one per row in update and delete mode. A last case should refresh in the middle of a run and confirm that the first row afterwards does a lookup even if its unit equals the last one loaded. Units are compared as plain strings, so two spellings that the database treats as equal merely cause an extra lookup, never a wrong value.

@@ -2,7 +2,8 @@
  * Exports every row of the Fenteren table to a fixed-width text file, one line per row, showing
  * progress in a small form. Run builds the ExecutionControl and opens the dialog, and
  * InitializeForm then walks the rows. For each row, RowLoadData reads the row and looks up the
- * matching SJemi row by its unit of measure. RowFinalize appends the output line, and Terminate
+ * matching SJemi row by its unit of measure; a plain export keeps the SJemi row already loaded
+ * when the unit has not changed. RowFinalize appends the output line, and Terminate
  * writes the file. Update handlers are detached while rows are read, so field changes during
  * loading do not trigger lookups or rebinding.
  */
@@ -40,6 +41,12 @@
 	 /// </summary>
 	 private DataEngine DataSource4tableSJemi;
 
+	 /// <summary>
+	 /// Unit of measure for which tableSJemiLink4 was last looked up, or null when the next row
+	 /// has to do a lookup in any case.
+	 /// </summary>
+	 private string LoadedJednostka_miary;
+
 	 public DataEngine DataSourcetableFenteren;
 
 	  public ExecutionControl executionControl;
@@ -82,6 +89,8 @@
 				tableSJemiLink4.SyJemi.Jednostka_miary = "";
 				tableSJemiLink4.KodGUS.Il_poz_raport = 0;
 			}
+			// A missing match is remembered too, since the cleared fields are its result.
+			LoadedJednostka_miary = tableFenteren.Jemi1.Jednostka_miary;
 		}
 		}
 
@@ -200,7 +209,8 @@
 			executionControl.RestoreCurrentMode();
 			// The source has no filter and takes the custom sort when one is active, else the
 			// first key ascending. The SJemi source is created here but only gets its parameters
-			// and is reinitialised per row.
+			// and is reinitialised when a row needs a lookup. The first row always does.
+			LoadedJednostka_miary = null;
 			tableFenteren.SetFields("FenviVo,Jemi1,NaMat,WyrCen");
 			tableFenteren.CreateTable();
 			tableFenteren.SetWhereFilter("");
@@ -314,37 +324,31 @@
 
     		private bool DataInitialize(int RowNumber) {
 			// Handlers stay detached while fields are read, so Update_Jemi1TableFenteren does not
-			// fire mid-load. Every return path re-registers them, including both early false
-			// returns.
+			// fire mid-load. Every return path re-registers them, including the early false
+			// return.
 			UnregisterUpdateHandlers();
 			if (!executionControl.IsCreateMode) {
 				tableFenteren.ResetIdentity();
-				tableSJemiLink4.ResetIdentity();
-				if (DataSourcetableFenteren == null) { RegisterUpdateHandlers(); return false; }
-				if (!DataSourcetableFenteren.HasRow(RowNumber)) { RegisterUpdateHandlers(); return false; }
+				if (DataSourcetableFenteren == null || !DataSourcetableFenteren.HasRow(RowNumber)) {
+					tableSJemiLink4.ResetIdentity();
+					LoadedJednostka_miary = null;
+					RegisterUpdateHandlers(); return false;
+				}
 				var RowtableFenteren = DataSourcetableFenteren.ReadRow(RowNumber);
 				tableFenteren.ReadIdentity(RowtableFenteren);
 				tableFenteren.ReadFenviVo(RowtableFenteren);
 				tableFenteren.ReadJemi1(RowtableFenteren);
 				tableFenteren.ReadNaMat(RowtableFenteren);
-				if (DataSource4tableSJemi != null) {
-					DataSource4tableSJemi.AddQuery("SyJemiMin", tableSJemiLink4.PrepareSyJemi(tableFenteren.Jemi1.Jednostka_miary));
-					DataSource4tableSJemi.AddQuery("SyJemiMax", tableSJemiLink4.PrepareSyJemi(tableFenteren.Jemi1.Jednostka_miary));
-					DataSource4tableSJemi.ReinitSource();
-				}
-				if (DataSource4tableSJemi != null) {
-					if (DataSource4tableSJemi.HasRow(0)) {
-						var Row = DataSource4tableSJemi.ReadRow(0);
-						tableSJemiLink4.ReadIdentity(Row);
-						tableSJemiLink4.ReadSyJemi(Row);
-						tableSJemiLink4.ReadKodGUS(Row);
-					} else {
-						tableSJemiLink4.ResetIdentity();
-						tableSJemiLink4.SyJemi.Jednostka_miary = "";
-						tableSJemiLink4.KodGUS.Il_poz_raport = 0;
-					}
+				// The loaded SJemi row is kept while the unit stays the same. Update and delete
+				// mode always read it again, because the row may be written between two loads.
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode
+				|| LoadedJednostka_miary == null
+				|| LoadedJednostka_miary != tableFenteren.Jemi1.Jednostka_miary) {
+					tableSJemiLink4.ResetIdentity();
+					LoadTableRow4tableSJemi();
 				}
 			} else {
+				LoadedJednostka_miary = null;
 				tableFenteren.ResetIdentity();
 				tableSJemiLink4.ResetIdentity();
 				tableFenteren.FenviVo.SY_asortymentu_Z = "";
